The engine tests only ever credit changes to one agent session at a time. Two runs of the same agent in the same folder are never exercised, so a report or an undo plan that mixed one run's files into the other's would pass unnoticed. That matters because an undo aimed at one run must not touch another run's work.

Please make it possible to credit changes to a second run of the same agent, and cover that a session's report lists only its own files, and that two runs sharing a file are planned and undone separately.

The helper that credits rows to an agent, `Attribute`, takes only the rows and an agent name. Everything else in the `FileAttribution` it builds is fixed, including the process id 321, which appears as the first argument, inside the text `agent.exe(321)` and in the middle of the key. A test can therefore invent as many agents as it likes, but it has no way to say that the same agent ran twice.

The gap shows with a concrete name. If a test credits two slices of rows to an agent called `A`, both calls build the key `A|321|x`. The comment above that line says this maps every row to the same session, so the two slices end up in one. With a process id supplied by the caller, the first call still builds `A|321|x` and a second call with 654 builds `A|654|x`. I expect the database to treat those as separate sessions, because the key is the only part shaped to identify one. That is an inference about code elsewhere, so the tests assert that the two returned ids differ instead of taking it for granted.

I could get two sessions today by passing two different agent names, but that is the easier case. Code that picked up rows by agent name instead of by session would handle two names correctly and still mix two runs of one agent. Keeping the name the same and varying only the process id is what makes such a mistake visible, so the option belongs on the process id.

An optional parameter with 321 as its default is the smallest form this can take. Calls that pass rows and a name keep building exactly the attribution they build now, down to the process text and the key. A separate helper for second runs would repeat the construction and the lookup of the session id, and passing a whole key would leave each test responsible for keeping the id, the text and the key in step. Inside the helper all three places have to use the same value, otherwise the attribution contradicts itself.

The report test is the natural first user. At present it credits a created file and a deleted one, then checks the last CSV column for two lines. There is nothing else credited in that folder, so the test cannot tell a report of one session from a report of everything the agent did there. I let a second run of the same agent create `other.txt` before the report is built. The existing comparison against two values then becomes stricter without changing, since a leaked row would give three lines. I also assert directly that no line mentions `other.txt`, so a failure names its cause.

The undo side needs a case of its own, and the interesting one is a file both runs touch. I seed `own.txt` and `shared.txt` with `before`. The first run writes `the first run's` to both, and the second run then writes `the second run's` to `shared.txt` alone. From the first session's side, `own.txt` should be a plain `Revert`, while `shared.txt` should be a `Conflict`, because someone changed it afterwards. That the someone is the same agent under another process id should make no difference. From the second session's side there should be exactly one item, `shared.txt`, with the action `Revert`.

Running the second session's plan then pins down what going back means. The right content for `shared.txt` is `the first run's`, the state just before the second run, and not the seeded `before`. An undo that reached for the oldest copy would pass a single-session test and fail here. `own.txt` must still hold the first run's text, and only the second session may carry an undone time.

I stop there and do not go on to undo the first session. After the second session is undone, `shared.txt` has one more write on it, made by the undo itself, and whether a fresh plan for the first session should call that a conflict is a separate question. I would rather not fix an answer to it in a test about keeping two sessions apart.

Timing is the main risk of a flaky test. Two writes to `shared.txt` close together could be merged into one logged change, which would leave the second slice empty. So the test waits for `FileMonitorService.DebounceWindow` plus 300 milliseconds between the runs, and takes a new row count before the second write. In the report test the second run makes a new file, so there is no earlier write for it to be merged with and settling is enough.

Some comments have to follow. The header describes a single slice that starts just after the baseline, so it should mention the second one. The report test says its two changes are credited to the agent, which now needs to say the agent's first session. The helper's remark about a fixed process id has to describe how the name and the id together select the session.

@@ -4,7 +4,9 @@
  * Settle before reading anything back. It then checks the logged rows, recorded file versions,
  * undo plans and runs, bursts or reports. Attribute credits a slice of rows to one made-up agent
  * so that the undo and report code has a session to work on. The slice starts at the row count
- * taken just after the baseline, so it holds only the test's own changes. State reached through
+ * taken just after the baseline, so it holds only the test's own changes. A second slice, taken
+ * from a later row count and credited under another process id, gives the same agent a second
+ * session, so that tests can check the two are kept apart. State reached through
  * the static TestDatabase import is shared, so agent names carry a fresh GUID and changed limits
  * are put back in a finally block.
  */
@@ -92,12 +94,18 @@
         using var engine = new Engine(("del.txt", "deleted by the agent"));
         Assert.True(engine.BaselineTaken());
         // The row count after the baseline lets Skip pass over the baseline's rows, so only the
-        // two changes below are credited to the agent.
+        // two changes below are credited to the agent's first session.
         var before = engine.Rows().Count;
         File.WriteAllText(engine.PathOf("new.txt"), "made by the agent");
         File.Delete(engine.PathOf("del.txt"));
         engine.Settle();
-        var session = Attribute(engine.Rows().Skip(before), "Report Agent " + Guid.NewGuid().ToString("N"));
+        var agent = "Report Agent " + Guid.NewGuid().ToString("N");
+        var session = Attribute(engine.Rows().Skip(before), agent);
+        // A second run of the same agent makes a file in the same folder, in a session of its own.
+        before = engine.Rows().Count;
+        File.WriteAllText(engine.PathOf("other.txt"), "made by the second run");
+        engine.Settle();
+        Assert.NotEqual(session, Attribute(engine.Rows().Skip(before), agent, 654));
 
         var report = SessionReports.ForSession(Db, Db.GetAgentSession(session)!);
         // The CSV goes beside the watched folder, not inside it, so writing it adds no row to this
@@ -109,6 +117,8 @@
         // one.
         Assert.Equal(["Yes (to the Recycle Bin)", "Yes"],
             File.ReadAllLines(csv).Skip(1).OrderBy(l => l.Contains("del.txt")).Select(l => l.Split(',')[^1]));
+        // The second run's file has no place in the first session's report.
+        Assert.DoesNotContain(File.ReadAllLines(csv), l => l.Contains("other.txt"));
         File.Delete(csv);
     }
 
@@ -228,6 +238,45 @@
     }
 
     [Fact]
+    public void Two_sessions_of_one_agent_in_the_same_folder_are_planned_and_undone_apart()
+    {
+        using var engine = new Engine(("own.txt", "before"), ("shared.txt", "before"));
+        Assert.True(engine.BaselineTaken());
+        var agent = "Twice Agent " + Guid.NewGuid().ToString("N");
+
+        var before = engine.Rows().Count;
+        File.WriteAllText(engine.PathOf("own.txt"), "the first run's");
+        File.WriteAllText(engine.PathOf("shared.txt"), "the first run's");
+        engine.Settle();
+        var first = Attribute(engine.Rows().Skip(before), agent);
+
+        // The wait keeps the second write to shared.txt from being merged with the first.
+        Thread.Sleep(FileMonitorService.DebounceWindow + TimeSpan.FromMilliseconds(300));
+        before = engine.Rows().Count;
+        File.WriteAllText(engine.PathOf("shared.txt"), "the second run's");
+        engine.Settle();
+        var second = Attribute(engine.Rows().Skip(before), agent, 654);
+        Assert.NotEqual(first, second);
+
+        var undo = new UndoService(Db, engine.Store, engine.Capturer);
+        // The second run changed shared.txt later, which is a conflict for the first session even
+        // though the agent is the same.
+        Assert.Equal(
+            [("own.txt", UndoAction.Revert), ("shared.txt", UndoAction.Conflict)],
+            undo.Plan(first).Items.Select(i => (Path.GetFileName(i.Path), i.Action)).OrderBy(i => i.Item1));
+        var plan = undo.Plan(second);
+        Assert.Equal([("shared.txt", UndoAction.Revert)], plan.Items.Select(i => (Path.GetFileName(i.Path), i.Action)));
+
+        // Undoing the second session goes back to what the first one left, not to the baseline.
+        var result = new UndoRunner(Db, undo.ReadCopy).Run(plan, [], [], "tester");
+        Assert.Equal(UndoOutcome.Done, Assert.Single(result.Files).Outcome);
+        Assert.Equal("the first run's", File.ReadAllText(engine.PathOf("shared.txt")));
+        Assert.Equal("the first run's", File.ReadAllText(engine.PathOf("own.txt")));
+        Assert.NotNull(Db.GetAgentSession(second)!.UndoneUtc);
+        Assert.Null(Db.GetAgentSession(first)!.UndoneUtc);
+    }
+
+    [Fact]
     public void A_burst_of_deletes_in_a_watched_folder_becomes_a_burst()
     {
         // With a threshold of 20, deleting 25 files in one folder is past it.
@@ -324,12 +373,12 @@
         }
     }
 
-    /// <summary>Credits the rows to one agent, as the attribution backfill does, and returns its session.</summary>
-    private static long Attribute(IEnumerable<FileEventRecord> rows, string agent)
-    {
-        // A fixed process id of 321, with a key built from the agent name, maps every row to the
-        // same session.
-        var attribution = new FileAttribution(321, "agent.exe", "agent.exe(321)", agent, false, $"{agent}|321|x");
+    /// <summary>Credits the rows to one run of an agent, as the attribution backfill does, and returns its session.</summary>
+    private static long Attribute(IEnumerable<FileEventRecord> rows, string agent, int processId = 321)
+    {
+        // The key is built from the agent name and the process id, so every row here maps to the
+        // same session, and another process id gives the same agent a session of its own.
+        var attribution = new FileAttribution(processId, "agent.exe", $"agent.exe({processId})", agent, false, $"{agent}|{processId}|x");
         var updates = rows.Select(r => new DatabaseManager.AttributionUpdate(r.Id, r.DetectedUtc, attribution)).ToList();
         Db.ApplyAttributions(updates, new Dictionary<string, DatabaseManager.AgentSessionRef?>());
         // Reads back the first credited row to learn which session the attribution put it in.
